A lab test row carries a result value and its low and high reference bounds, but all three are free text and nothing on the entity says whether the result falls outside the range. Every screen or report that wants to highlight an out-of-range result has to parse the strings itself, and it can easily get culture-dependent decimals wrong. The entity should answer directly whether a numeric result is below, above or outside its reference range. It should give no answer when the texts are not plain numbers. Bound UIs should refresh when the result or a bound changes.

The entity maps EFR.RELATED_LAB_TEST. LAB_RESULT_VALUE is VarChar(70), REF_HIGH is VarChar(70) and REF_LOW is VarChar(70). Each is a plain string property whose setter only compares, raises SendPropertyChanging, stores the value and raises SendPropertyChanged with its own name. The doc comment on the result fields says outright that these are free text, with no format or length checked before submit. That is reasonable for storage, because lab feeds send things like "<5", "negative" or "see note". It also means the entity has no notion of a result being in or out of range, even though that is the main thing anyone looking at a lab result wants to know.

The ABNORMAL column exists, but it is a VarChar(6) flag filled by whoever sent the result. It can be empty, and it is not derived from the numbers on the row. I do not want to compute a value and write it into ABNORMAL. That would overwrite what the source system said and change stored data. Adding a new column would change the schema and the data contract. What is missing is a read-only, computed answer that sits next to the data and never touches what is persisted.

I am adding three unmapped, get-only properties. IsBelowReferenceRange compares the result with REF_LOW. IsAboveReferenceRange compares it with REF_HIGH. IsOutsideReferenceRange combines the two. All three are System.Nullable<bool>, and null is part of the answer: it means "cannot tell". That covers a result that is not a plain number, or a bound that is empty or not numeric. I use a nullable bool rather than a plain bool so that a non-numeric result does not quietly read as "normal".

The combination rule needs care because many tests have only one bound. A cholesterol panel might have REF_HIGH "200" and an empty REF_LOW. IsOutsideReferenceRange is true if either side is true. It is false if neither side is true and at least one side gave an answer. It is null only when both sides are null. If I required both bounds to be known before answering false, every one-sided range would come back null, which would make the property useless for a large share of rows.

Parsing is the core of the change, so it goes into one private static helper, TryParseLabNumber, in the Private Methods region next to Initialize. It returns false for null or empty text. Otherwise it calls Decimal.TryParse with the invariant culture and an explicit set of number styles: leading and trailing white space, a leading sign and a decimal point. I am deliberately not using NumberStyles.Number. That style also allows a trailing sign and thousands separators, so "5-" would read as -5 and "1,200" as 1200, and both are more likely to be misreadings than real values in a lab result field. I leave out exponents for the same reason. The invariant culture matters because a thread running under a culture with a comma decimal separator would read "5.2" wrongly or reject it. NumberStyles and CultureInfo live in System.Globalization, which the file does not yet import, so the file gains a using for System.Globalization.

I chose decimal over double so that "5" and "5.0" compare exactly equal and there is no binary rounding at the edge of a range. Values exactly on a bound count as inside, because the comparisons are strict: result < low for below and result > high for above. That matches how reference ranges are normally read, with the bounds inclusive.

Here is a worked example. Take LAB_RESULT_VALUE "6.1", REF_LOW "3.5" and REF_HIGH "5.0". Today the entity offers nothing, and a caller would have to parse all three strings. With the new properties, IsBelowReferenceRange is false because 6.1 is not below 3.5. IsAboveReferenceRange is true because 6.1 is above 5.0, and IsOutsideReferenceRange is true. Now take LAB_RESULT_VALUE "4.2", REF_LOW empty and REF_HIGH "5.0". IsBelowReferenceRange is null, IsAboveReferenceRange is false and IsOutsideReferenceRange is false. Finally, take LAB_RESULT_VALUE "positive" with any bounds. All three properties are null.

These properties must not take part in the LINQ to SQL mapping. They carry no ColumnAttribute, so the mapping ignores them. The downside is that they cannot be used inside a query expression sent to the database; such a query would fail at translation. Filtering must happen after materialisation. I note that in the doc comments so nobody writes a where clause on them in the manager layer. The manager's SelectRelatedLabTestsDetail probably returns a materialised List, so callers of it can use the properties freely.

Serialisation is the other boundary. The class is a DataContract, and every mapped column carries a DataMemberAttribute with an Order. I will not mark the new properties as data members. A get-only property cannot be a data member without a setter, and adding members would change the contract that clients rely on. Because the properties are computed from LAB_RESULT_VALUE, REF_LOW and REF_HIGH, which are serialised, a deserialised entity gives the same answers on the other side without anything extra. OnDeserializing does not need to change.

Bound UIs need change notifications for derived values, otherwise a grid that shows IsOutsideReferenceRange would go stale when someone edits a bound. So each relevant setter raises extra SendPropertyChanged calls after its own, inside the same changed-value branch. LAB_RESULT_VALUE raises all three names. REF_LOW raises IsBelowReferenceRange and IsOutsideReferenceRange. REF_HIGH raises IsAboveReferenceRange and IsOutsideReferenceRange. I do not add extra SendPropertyChanging calls. The existing call already fires once with the shared empty-name arguments before the write, and LINQ to SQL probably uses only that changing event for its own change tracking. The extra changed events should therefore have no effect on what gets submitted.

Some edge cases behave as follows. If REF_LOW is greater than REF_HIGH because of bad data, the properties simply report each comparison separately. A result could then be both below and above, and outside would be true. I am not trying to repair inverted ranges. Texts such as "<5" or "5 mg/dL" return null rather than a guess. Removing units or comparison signs would be guessing at the format of free text, and a wrong "normal" is worse than no answer.

I also update the file's header comment, which currently describes only the mapping, change notification and concurrency behaviour. It should mention that the entity now offers computed range checks that are not mapped. The existing comment on the result fields stays true, since no format or length is still checked before submit.

A test should pin several cases. Values on a bound count as inside. A one-sided range gives false rather than null when the result is within it. Non-numeric text on either side gives null for that side. The decimal point parses the same under a comma-decimal culture. "1,200" and "5-" are rejected. Another test should subscribe to PropertyChanged, set REF_HIGH, and check that IsAboveReferenceRange and IsOutsideReferenceRange are raised while IsBelowReferenceRange is not. Setting a property to its current value should still raise nothing, because the existing equality guard is unchanged.

@@ -5,7 +5,9 @@
  * PropertyChanged. Each foreign-key id has a matching object reference; the id setter refuses to
  * run once that reference is loaded or assigned. The reference setter unlinks the old parent,
  * links the new one and copies its key into the id. Every column opts out of update checking, so
- * conflicting updates are detected through ROW_VERSION alone.
+ * conflicting updates are detected through ROW_VERSION alone. Three computed properties, not
+ * mapped to columns and not serialized, read the result value and its reference bounds as numbers
+ * and report whether the result lies below, above or outside the reference range.
  */
 namespace IxdeNia.Registries.Business
 {
@@ -17,6 +19,7 @@
 	using System.ComponentModel;
 	using System;
 	using System.Runtime.Serialization;
+	using System.Globalization;
 
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="EFR.RELATED_LAB_TEST")]
 	[DataContractAttribute]
@@ -269,6 +272,11 @@
 					this.SendPropertyChanging();
 					this._LAB_RESULT_VALUE = value;
 					this.SendPropertyChanged("LAB_RESULT_VALUE");
+					// The range checks are computed from this value, so listeners bound to them
+					// are told to read them again.
+					this.SendPropertyChanged("IsBelowReferenceRange");
+					this.SendPropertyChanged("IsAboveReferenceRange");
+					this.SendPropertyChanged("IsOutsideReferenceRange");
 				}
 			}
 		}
@@ -345,6 +353,9 @@
 					this.SendPropertyChanging();
 					this._REF_HIGH = value;
 					this.SendPropertyChanged("REF_HIGH");
+					// Only the high-side check and the combined check depend on this bound.
+					this.SendPropertyChanged("IsAboveReferenceRange");
+					this.SendPropertyChanged("IsOutsideReferenceRange");
 				}
 			}
 		}
@@ -364,6 +375,9 @@
 					this.SendPropertyChanging();
 					this._REF_LOW = value;
 					this.SendPropertyChanged("REF_LOW");
+					// Only the low-side check and the combined check depend on this bound.
+					this.SendPropertyChanged("IsBelowReferenceRange");
+					this.SendPropertyChanged("IsOutsideReferenceRange");
 				}
 			}
 		}
@@ -624,6 +638,71 @@
                 }
             }
         }
+
+        /// <summary>
+        /// True when LAB_RESULT_VALUE, read as a number, is below REF_LOW; false when it is at or
+        /// above it; null when either text is empty or not a plain number (for example "&lt;5" or
+        /// "negative"). Computed on read and not mapped to a column, so it cannot be used inside a
+        /// LINQ to SQL query, and it is not serialized.
+        /// </summary>
+        public System.Nullable<bool> IsBelowReferenceRange
+        {
+            get
+            {
+                decimal result;
+                decimal low;
+                if (TryParseLabNumber(this._LAB_RESULT_VALUE, out result)
+                            && TryParseLabNumber(this._REF_LOW, out low))
+                {
+                    return (result < low);
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// True when LAB_RESULT_VALUE, read as a number, is above REF_HIGH; false when it is at or
+        /// below it; null when either text is empty or not a plain number. Like the low-side
+        /// check, it is computed on read, unmapped and not serialized.
+        /// </summary>
+        public System.Nullable<bool> IsAboveReferenceRange
+        {
+            get
+            {
+                decimal result;
+                decimal high;
+                if (TryParseLabNumber(this._LAB_RESULT_VALUE, out result)
+                            && TryParseLabNumber(this._REF_HIGH, out high))
+                {
+                    return (result > high);
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// True when the result is below the low bound or above the high bound. False when
+        /// neither holds and at least one bound could be compared, so a range with only one
+        /// numeric bound still gives an answer. Null when neither bound could be compared.
+        /// Inverted bounds are not corrected; each side is compared as written.
+        /// </summary>
+        public System.Nullable<bool> IsOutsideReferenceRange
+        {
+            get
+            {
+                System.Nullable<bool> below = this.IsBelowReferenceRange;
+                System.Nullable<bool> above = this.IsAboveReferenceRange;
+                if (((below == true) || (above == true)))
+                {
+                    return true;
+                }
+                if ((below.HasValue || above.HasValue))
+                {
+                    return false;
+                }
+                return null;
+            }
+        }
         #endregion
 
         #region Events
@@ -657,6 +736,25 @@
 			{
 				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
 			}
+		}
+		
+		/// <summary>
+		/// Reads a lab text as a decimal using the invariant culture, so "5.2" means 5.2 whatever
+		/// the thread culture. Leading and trailing blanks, a leading sign and a decimal point are
+		/// allowed; null, empty text, thousands separators, exponents, units and comparison signs
+		/// all give false.
+		/// </summary>
+		private static bool TryParseLabNumber(string text, out decimal number)
+		{
+			if (String.IsNullOrEmpty(text))
+			{
+				number = default(decimal);
+				return false;
+			}
+			return Decimal.TryParse(text,
+				NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+					| NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+				CultureInfo.InvariantCulture, out number);
 		}
 		
 		/// <summary>
